The command runner can drive the game but cannot check anything. A script can only wait, tap and print the screen, so whether a run went right has to be judged by reading the log. Every problem is printed and then ignored, and the process always exits with 0: waits that give up, taps on nothing, and unknown or misspelt commands. Scripts need a way to state what the screen should show at a given moment: a text's content, a sprite's image, whether a button is reachable, and whether something has left the screen. Any failure, including the existing ones, should make the run exit non-zero so that a script can serve as a real check.

Today `Execute` knows nine commands, and none of them inspects state in a way that can fail. `screen` lists texts, sprites and tappable objects, but it only prints them. The problems the runner already detects are all reported through `Say` and then forgotten. These are "gave up waiting for …" in `waitfor`, "nothing to tap named …" in `tap`, "unknown key: …", "unknown command: …" and "gave up waiting to hit/miss" in `Throw`. `Main` ends with an unconditional `return 0`, so a script with a typo in every line still exits with 0.

So I need two things. The first is a command that compares what is on screen against what the script expects. The second is a count of failures that decides the exit code. I call the command `expect`, with a second word that names the kind of check. It has to be named in the task, because script writers type it.

For the checks I reuse the notions the file already has. `PrintScreen` decides what counts as a shown text (active in hierarchy, non-zero `lossyScale` through `Shown`) and what counts as a shown sprite (the same, plus `OnScreen`). `Tappable` decides what a touch would reach. The new checks follow the same rules. That way, anything `screen` lists can be asserted. `expect text NAME TEXT` passes if some shown `TextMesh` of that name reads TEXT. `expect sprite NAME SPRITE` passes if a shown, on-screen sprite of that name displays a sprite with that name. `expect tappable NAME` passes if `Tappable(name)` finds it. `expect gone NAME` passes if no active, shown, on-screen object has that name.

Comparing text is the awkward part. `Execute` splits the line on spaces and drops empty entries, so the original spacing of the expected text is lost. I rebuild it by joining the words after the name with single spaces. To compare fairly I normalise the actual text the same way. I also turn newlines into a literal `\n`, exactly as `PrintScreen` does. In addition I accept the text wrapped in double quotes, because `screen` prints `name: "text"`. With that, a writer can copy a line of the screen listing into an `expect`. The quotes are stripped before spaces are collapsed. Otherwise a quoted text with a leading space would keep it, while the real text would lose it. The actual text goes through the same routine, so both sides always meet the same rules.

Several objects may share a name, for example duplicated labels. So each check passes if any matching object satisfies it. When it fails, it reports what it found. For text, that is every shown text of that name in quotes, or "no text of that name is shown". For sprites, it is the sprite names seen, or "no sprite of that name is on screen". A failed `tappable` says whether an active object of that name exists at all. If one exists, it says where it is, using `Where`, because "it exists but something covers it" and "it is not there" need different fixes. For this I need a small lookup of the first active object by name, whether tappable or not. `gone` reports the position of the object that is still showing.

I considered a separate assertion mode, or a flag that turns the existing messages into errors. A flag would split scripts into two kinds, and there is no good reason for a script to ask to ignore a failed wait. Counting every failure unconditionally is simpler. It also keeps the existing messages exactly as they are printed now. I route them through a helper that increments the count and then calls `Say` with the same text, so logs keep their wording and only the exit status changes. The same goes for `Throw`'s "gave up waiting to …" and for the unknown key and unknown command cases. A misspelt command in a checking script should fail the run, not slip by.

The count is a public static field, `failures`, next to the existing `giveUp`. The in-process harness calls `Program.Boot` and then `Program.Execute` for each command. It never goes through `Main`, so it never sees the exit code. A public counter lets it read the result directly, and that is the most useful thing the change offers such tests. `Boot` resets the counter along with `Engine.quit`, so each booted run starts from zero, even when one process boots several runs. `Tappable` keeps its name and signature, so the tests that fetch tappable objects and their sprites behave as before.

`Main` then prints a one-line summary after the read loop, "no failures" or "N failure(s)", and returns 1 if any failure occurred, otherwise 0. The loop already stops on `quit` or at the end of input, so the summary comes last in either case. The process exits non-zero only when something really failed.

Malformed expectations have to be failures too, not crashes. `expect text` and `expect sprite` need four words and the other two need three. With fewer, the runner reports "expect KIND: too few words" and counts it, instead of throwing on `words[3]`. A bare `expect` reports "expect (none): too few words". An unknown kind followed by a name reports "unknown expectation: KIND". An empty expected text can still be written as `expect text NAME ""`, which normalises to the empty string.

Here is an example under the present code. Take the line `expect text score 10` when the score label reads "20". It prints "unknown command: expect", and the run exits with 0. Under the new code it prints `expected score to read "10", but it reads "20"`, the counter becomes 1, the summary says "1 failure", and `Main` returns 1. If the label reads "10", nothing is printed beyond the echoed command.

A second example is `waitfor play` when no tappable `play` ever settles within `giveUp` seconds. Today it prints "gave up waiting for play" and the script carries on to exit 0. Afterwards it prints the very same line and then carries on, since a script may still want to print the screen for diagnosis. At the end the run reports "1 failure" and exits with 1.

The header comment lists the commands and has to change. I add the four `expect` forms with a short description of each. I also state which events count as failures and what the exit code means, so that it stays true.

Checks run at the moment they are read and do not step the engine. A script should `waitfor` or `wait` for tweens to finish first. `gone` deliberately uses the on-screen test, because menus here are often moved off screen rather than deactivated. `sprite` matches `sprite.sprite.name`, which is the name shown in brackets by `screen`.

A test should pin down a few things. A script of only `expect tappable nosuchthing` leaves `failures` at 1 after `Execute`, and another `Boot` resets it to 0. `expect text` passes with the quoted text copied from the `screen` output, including an embedded `\n`. An unknown command now counts as a failure. A script whose waits all succeed ends with `failures` at 0.

@@ -6,12 +6,23 @@
 /// <summary>
 /// The game's start: the host's part that Unity plays on the device. It registers the scenes, loads
 /// the start scene, runs frames at 60 a second and reads commands, one a line, from a file or
-/// standard input: wait S, waitfor NAME, tap NAME, touch X Y, hit, miss, key escape, screen, quit.
+/// standard input: wait S, waitfor NAME, tap NAME, touch X Y, hit, miss, key escape, screen,
+/// expect ..., quit.
+/// Expectations check the screen as it is at that moment:
+///   expect text NAME TEXT      a shown text of that name reads TEXT (quotes and \n as screen prints them)
+///   expect sprite NAME SPRITE  a shown sprite of that name on screen shows SPRITE
+///   expect tappable NAME       a touch on the centre of NAME would reach it
+///   expect gone NAME           nothing of that name is shown on screen
+/// A failed expectation, a wait that gives up, a tap on nothing or an unknown command or key is a
+/// failure: the run goes on, and exits with 1 if there was any, else with 0.
 /// Options: --size WxH, --seed N, --data DIR (where PlayerPrefs and the screenshot are kept).
 /// </summary>
 public static class Program {
 
 	const float giveUp = 60f;
+
+	/// <summary>The failures since the last boot.</summary>
+	public static int failures;
 
 	public static int Main(string[] args) {
 		int width = 1024, height = 768, seed = -1;
@@ -35,7 +46,8 @@
 		while (!Engine.quit && (line = input.ReadLine()) != null) {
 			Execute(line);
 		}
-		return 0;
+		Say(failures == 0 ? "no failures" : failures + (failures == 1 ? " failure" : " failures"));
+		return failures == 0 ? 0 : 1;
 	}
 
 	public static void Boot(int width, int height, int seed, string dataPath) {
@@ -46,6 +58,7 @@
 		}
 		Application.persistentDataPath = dataPath;
 		Engine.quit = false;
+		failures = 0;
 		Time.timeScale = 1f;
 		Scenes.Register();
 		Engine.LoadScene("Start");
@@ -63,13 +76,13 @@
 			break;
 		case "waitfor":
 			if (!RunUntil(() => Settled(words[1]))) {
-				Say("gave up waiting for " + words[1]);
+				Fail("gave up waiting for " + words[1]);
 			}
 			break;
 		case "tap":
 			GameObject target = Tappable(words[1]);
 			if (target == null) {
-				Say("nothing to tap named " + words[1]);
+				Fail("nothing to tap named " + words[1]);
 			} else {
 				Touch(Camera.main.WorldToScreenPoint(target.transform.position));
 			}
@@ -86,17 +99,20 @@
 				Input.SetKeyUp(KeyCode.Escape);
 				Engine.Step();
 			} else {
-				Say("unknown key: " + (words.Length > 1 ? words[1] : "(none)"));
+				Fail("unknown key: " + (words.Length > 1 ? words[1] : "(none)"));
 			}
 			break;
 		case "screen":
 			PrintScreen();
 			break;
+		case "expect":
+			Expect(words);
+			break;
 		case "quit":
 			Engine.quit = true;
 			break;
 		default:
-			Say("unknown command: " + words[0]);
+			Fail("unknown command: " + words[0]);
 			break;
 		}
 	}
@@ -150,10 +166,83 @@
 	static void Throw(bool hit) {
 		GameScript game = Find<GameScript>();
 		if (game == null || !RunUntil(() => Time.time > lastTouch + 0.26f && game.gamePlay && game.playerCarrying && game.barScript.CheckHit(game.arrowScript.transform.position) == hit)) {
-			Say("gave up waiting to " + (hit ? "hit" : "miss"));
+			Fail("gave up waiting to " + (hit ? "hit" : "miss"));
 			return;
 		}
 		Touch(new Vector2(Screen.width / 2f, Screen.height * 0.6f));
+	}
+
+	/// <summary>Checks one expectation against the screen as it is now, and counts it if it fails.</summary>
+	static void Expect(string[] words) {
+		string what = words.Length > 1 ? words[1] : "(none)";
+		int needed = what == "text" || what == "sprite" ? 4 : 3;
+		if (words.Length < needed) {
+			Fail("expect " + what + ": too few words");
+			return;
+		}
+		string name = words[2];
+		switch (what) {
+		case "text":
+			ExpectText(name, Normal(string.Join(" ", words, 3, words.Length - 3)));
+			break;
+		case "sprite":
+			ExpectSprite(name, words[3]);
+			break;
+		case "tappable":
+			if (Tappable(name) == null) {
+				GameObject there = Named(name);
+				Fail("expected " + name + " to be tappable, but " + (there == null ? "nothing of that name is active" : "it is not reachable" + Where(there)));
+			}
+			break;
+		case "gone":
+			foreach (GameObject go in Engine.Objects) {
+				if (go.name == name && go.activeInHierarchy && Shown(go) && OnScreen(go)) {
+					Fail("expected " + name + " to be gone, but it is" + Where(go));
+					return;
+				}
+			}
+			break;
+		default:
+			Fail("unknown expectation: " + what);
+			break;
+		}
+	}
+
+	static void ExpectText(string name, string expected) {
+		string seen = "";
+		foreach (GameObject go in Engine.Objects) {
+			TextMesh text = go.GetComponent<TextMesh>();
+			if (text != null && go.name == name && go.activeInHierarchy && Shown(go)) {
+				if (Normal(text.text) == expected) {
+					return;
+				}
+				seen += (seen == "" ? "" : ", ") + "\"" + text.text.Replace("\n", "\\n") + "\"";
+			}
+		}
+		Fail("expected " + name + " to read \"" + expected + "\", but " + (seen == "" ? "no text of that name is shown" : "it reads " + seen));
+	}
+
+	static void ExpectSprite(string name, string expected) {
+		string seen = "";
+		foreach (GameObject go in Engine.Objects) {
+			SpriteRenderer sprite = go.GetComponent<SpriteRenderer>();
+			if (sprite != null && sprite.sprite != null && go.name == name && go.activeInHierarchy && Shown(go) && OnScreen(go)) {
+				if (sprite.sprite.name == expected) {
+					return;
+				}
+				seen += (seen == "" ? "" : ", ") + sprite.sprite.name;
+			}
+		}
+		Fail("expected " + name + " to show " + expected + ", but " + (seen == "" ? "no sprite of that name is on screen" : "it shows " + seen));
+	}
+
+	/// <summary>A text as the screen command prints it, outer quotes dropped and runs of spaces made one.</summary>
+	static string Normal(string text) {
+		text = text.Replace("\n", "\\n").Trim();
+		if (text.Length >= 2 && text.StartsWith("\"") && text.EndsWith("\"")) {
+			text = text.Substring(1, text.Length - 2);
+		}
+		return string.Join(" ", text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
 	}
 
 	static T Find<T>() where T : Component {
@@ -170,6 +259,16 @@
 	public static GameObject Tappable(string name) {
 		foreach (GameObject go in Engine.Objects) {
 			if (go.name == name && IsTappable(go)) {
+				return go;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>The first active object of that name, tappable or not.</summary>
+	static GameObject Named(string name) {
+		foreach (GameObject go in Engine.Objects) {
+			if (go.name == name && go.activeInHierarchy) {
 				return go;
 			}
 		}
@@ -221,6 +320,12 @@
 		return string.Format(CultureInfo.InvariantCulture, " at ({0:F0}, {1:F0}){2}", p.x, p.y, OnScreen(go) ? "" : " off screen");
 	}
 
+	/// <summary>Reports a failure and counts it toward the exit code.</summary>
+	static void Fail(string text) {
+		failures++;
+		Say(text);
+	}
+
 	static void Say(string text) {
 		Console.WriteLine("[{0,8:F2}] {1}", Time.time, text);
 	}
